The numbers behind `LogActions` depend only on the order in which the actions are listed. The list is arranged in groups by area, so a new action naturally goes beside its relatives, and doing that silently renumbers every action after it. Log entries already written, and assemblies built against the earlier numbers, would then point at the wrong action. Adding an action to any group should leave the numbers of the other groups alone, and the type should say how a new action is to be added. Every existing action must keep its present name and number.

`LogActions` is the value a log entry carries to say what was done. None of its members states a number, so each takes the one after its predecessor, starting from `CommonActions` at 0. The comments over the later groups say as much with the phrase "numbered on". The members are not one undivided list, though. They are arranged by area: authorization screens, masters, reminders, letters of credit, credit management, budgets and so on. The layout invites a maintainer to put a new action beside its relatives, and the implicit numbering punishes exactly that.

A concrete case shows the fault. `StopUpdate` is 16 today and closes the authorization group, with `Delete` following at 17 and `ImportMaster` at 18. Suppose another authorization action goes in after `StopUpdate`. Under the present lines it takes 17, `Delete` becomes 18, `ImportMaster` 19, `None` 20, and so on to the last member, `ViewScreen`, which moves from 58 to 59. Nothing fails to compile and nothing warns. An entry stored earlier with 17 for a deletion would from then on read as the new authorization action.

How far this reaches depends on how entries are stored, which I still have to check. If the log keeps the number, old rows change meaning; if it keeps the name, they do not. The numbers matter even without storage, because C# compiles an enum constant into the code that uses it. The credit management code assigns `LogActions.Delete` and `LogActions.CommonActions` to an entry's `ActionId`, and an assembly built earlier keeps passing the old 17 until it is rebuilt. If the shared assembly is replaced alone, the two sides disagree.

The remedy is to state the number where each group begins, using the value that member already has: `CommonActions` 0, `Add` 11, `Delete` 17, `None` 19, `ViewList` 21, `AccountWiseOutstandingsReviewed` 22, `CustomerAdmin` 28, `GetScreenWiseApproveDetails` 30, `Save` 31, `Authorization` 40, `GetStockDetails` 49, `PDCToVoucherConversion` 51 and `Modify` 57. Members after the first of a group go on counting from it. Whatever happens at the end of one group, the next one restarts from its own stated number.

Stated group starts need a rule to go with them, so the type's documentation gets a remark. A new action goes at the end of its group and carries an explicit number, the next one that no action uses. Both halves are needed. Placed in the middle of a group, an action numbered 59 would make the following members count on from 59. Placed at the end, it is followed either by a group with its own stated start or by the closing brace. In the example above, the new action after `StopUpdate` is written with 59, `Delete` stays at 17 and `ViewScreen` stays at 58.

I also considered what happens if somebody forgets the rule. An action put after `StopUpdate` without a number would take 17, the same as `Delete`, since C# lets two enum members share a value. That is still a mistake, but it is confined to one ambiguous number, where today every later action moves. A test that all values are distinct would catch it, so I accept it rather than build anything heavier.

There are two obvious alternatives. Numbering every member would also protect the inside of each group, but it touches every line of the enum for a case the rule already covers, and it offers that many more chances to mistype a value. Requiring new actions to go at the very end of the enum needs no numbers at all, but it gives up the grouping by area, and a reader would have to know the rule before seeing any reason for it. Stating the group starts keeps the layout and puts the reason in the code.

The group comments have to follow. "Numbered on" describes numbering that continues from whatever stands above, which is no longer how these groups work, so the phrase goes and the rest of each comment stays. The authorization comment also says that no source gives the numbers; that is a useful warning and I keep it in shorter form. Names, order and values are untouched, including the odd spelling of `VocuherPost`, because other code may use them, so callers should notice nothing.

The main risk is a miscounted start, which would cause the very shift I want to prevent. A test should therefore pin the thirteen stated numbers, and also the last member of several groups, for example `StopUpdate` at 16, `Unknown` at 27, `ViewRecord` at 48, `VoucherPostFinish` at 56 and `ViewScreen` at 58. Checking the ends proves that no group runs into the next. A second test should assert that no two names share a value, which guards the rule for later additions.

@@ -5,9 +5,15 @@
     /// <summary>
     /// The action a log entry records.
     /// </summary>
+    /// <remarks>
+    /// An action's number must never change: entries and callers may already hold it. The first
+    /// action of each group states its number and the rest of the group counts on from it. Add a
+    /// new action at the end of its group and state its number, the next one that no action in
+    /// the whole list uses; the groups after it then keep theirs.
+    /// </remarks>
     public enum LogActions
     {
-        CommonActions,
+        CommonActions = 0,
         View,
         ViewVouchers,
         ViewTemplates,
@@ -18,38 +24,38 @@
         DeleteGridDetails,
         PostInterestView,
         PostInterest,
-        // The authorization screens' actions (018's Authorization): numbered on, no source gives them.
-        Add,
+        // The authorization screens' actions (018's Authorization): no source gives the numbers.
+        Add = 11,
         kctbtnEdit,
         kctbtnDelete,
         AuthUpdate,
         RejectUpdate,
         StopUpdate,
-        // The masters' delete and API save (MasterGeneration): numbered on.
-        Delete,
+        // The masters' delete and API save (MasterGeneration).
+        Delete = 17,
         ImportMaster,
-        // 011's reminders: no action (the entry's start or end only), a view's end; numbered on.
-        None,
+        // 011's reminders: no action (the entry's start or end only), a view's end.
+        None = 19,
         ViewEnd,
-        // 011's letters of credit: a record or list viewed; numbered on.
-        ViewList,
+        // 011's letters of credit: a record or list viewed.
+        ViewList = 21,
         // 011's credit management: the outstandings reviewed, payment terms viewed and updated, the
         // credit limit by category opened, the credit profile screen opened; Unknown for the
-        // approval of a request. Numbered on.
-        AccountWiseOutstandingsReviewed,
+        // approval of a request.
+        AccountWiseOutstandingsReviewed = 22,
         PaymentTermsView,
         Updating,
         OpenCreditLimitByCategory,
         CreditProfileScreenAccess,
         Unknown,
         // 018's customer portal administration: the screen's entry and the customers' details
-        // saved; numbered on.
-        CustomerAdmin,
+        // saved.
+        CustomerAdmin = 28,
         InsertDetails,
-        // 023's screen-wise approval details viewed; numbered on
-        GetScreenWiseApproveDetails,
-        // The price books' actions (006's PriceBook): numbered on.
-        Save,
+        // 023's screen-wise approval details viewed.
+        GetScreenWiseApproveDetails = 30,
+        // The price books' actions (006's PriceBook).
+        Save = 31,
         Update,
         Select,
         Export,
@@ -58,8 +64,8 @@
         Clarification,
         SYNC_DATA,
         MANUAL_IMPORT,
-        // 008's budgets; numbered on.
-        Authorization,
+        // 008's budgets.
+        Authorization = 40,
         DefineBudgetRevision,
         DefineBudgetSaveDefineBudget,
         GET_BUDGET_APPROVE_DETAILS,
@@ -68,18 +74,18 @@
         OpenPreview,
         Rejection,
         ViewRecord,
-        // 008's stock reconciliation; numbered on.
-        GetStockDetails,
+        // 008's stock reconciliation.
+        GetStockDetails = 49,
         PostStockReconciliation,
-        // 008's PDC conversion; numbered on.
-        PDCToVoucherConversion,
+        // 008's PDC conversion.
+        PDCToVoucherConversion = 51,
         History,
         General,
         Create,
         VocuherPost,
         VoucherPostFinish,
-        // 008's allocations: a deletion (Modify) and a screen viewed; numbered on.
-        Modify,
+        // 008's allocations: a deletion (Modify) and a screen viewed.
+        Modify = 57,
         ViewScreen
     }
 }
